Code that plays out a stage's spawns needs them in the order they happen, but the NPC_Spawn_Tue class only hands back rows matching a condition and promises no order. Every caller must sort by time, settle ties and work out which spawn follows another. Let callers ask for a stage's spawns in time order, its opening spawn, the spawn following a given one, those falling within a stretch of time, and how many are still to come. Equal times must always resolve the same way. Existing queries must keep returning what they return today.

The class carries a StageID and a Spawn_Time on every row, which together describe a stage's timeline, yet nothing in its query methods uses that. First and Select take a predicate and pass it straight to DesignTableLoader.instance, and RawCount works the same way for counts. A caller can say which rows it wants but has no means to say in what order. GameStageManager already fetches its rows with a StageID condition through Select, so the per-stage question is the one the program really asks of this table.

The gap is easy to show with two rows of stage 3: ID 11 with Spawn_Time 30 and ID 12 with Spawn_Time 10. Select(x => x.StageID == 3) states no order, so if the loader happens to yield rows by ID the result is 11 then 12, although 12 spawns first. First with the same predicate could likewise hand back 11. Under the new lines SelectStage(3) gives 12 then 11, FirstInStage(3) gives 12, and calling NextInStage on row 12 gives 11.

The order has to be total, otherwise two rows due at the same moment could swap places between calls. I sort by Spawn_Time and break ties by ID, since GetById already treats the ID as naming a single row. The rule lives in one private helper, InSpawnOrder, and the members that return rows go through it. NextInStage must also state the same rule as a condition, and that is the one spot where the two could drift apart, so its predicate mirrors the sort exactly: a later time, or the same time with a higher ID.

I considered making Select itself sort. That would give every caller an ordering for free, but it would change the sequence existing callers receive, including the stage query in GameStageManager, and it would impose a stage-oriented order on conditions that have nothing to do with stages. Separate members leave First, Select and RawCount with the bodies they have now. The helper builds a new list rather than sorting the one it receives, because I do not want to assume that the loader's list is ours to rearrange.

For playing a stage forward, a time window is more useful than the whole list. I make the lower bound exclusive and the upper bound inclusive, so a caller that advances from 0 to 10 and then from 10 to 20 gets a row timed at 10 exactly once, in the first window. The price is that a row timed at 0 is not part of a window starting at 0. The opening window therefore has to start below the earliest time, for instance at -1, and the comment on that overload says so. If the upper bound does not exceed the lower one, no row can satisfy both comparisons and the list is empty.

The count of spawns still to come uses the same exclusive bound. With times 10 and 30 in stage 3, RawCountStage(3, 10) is 1 and RawCountStage(3, 30) is 0, which agrees with what a window starting at those points could still deliver. It goes through the existing RawCount with a predicate, so no rows are fetched merely to be counted, and it returns long as its siblings do.

NextInStage is an instance method because the row already knows its stage, time and ID, and passing those in separately would invite mismatches. I copy the three values into locals before building the expression. The loader probably translates the predicate into a database query, and captured locals are the plainest form for it to evaluate; the existing stage query also compares a column with a value from outside the row. The combined and/or condition deserves a check against the real loader. At the end of a stage no row qualifies and the method returns null, as does FirstInStage for a stage without rows.

I stay with the habit stated at the top of the class: these members query the loader on every call and do not touch DBCTable. Rows from them can therefore be different objects from those GetById returns for the same ID, as the comment there already implies for Select. A caller polling every frame should fetch the ordered list once and walk it. The units of Spawn_Time are not stated in the class, so I only compare the values and never do arithmetic on them. I also filter by StageID alone and ignore WorldID, matching how GameStageManager selects its rows.

Tests should pin the ordering with IDs running against the times, as in the example, and a tie: IDs 21 and 22 both at 30 must come out as 21 then 22, with NextInStage on 21 giving 22 and on 22 giving null when nothing follows. Walking from FirstInStage through NextInStage should visit the same IDs as SelectStage, which guards the duplicated rule.

Further cases belong to the boundaries: adjacent windows sharing an edge must neither repeat nor drop a row, a reversed window must be empty, and rows of another stage at the same times must never appear. The comments need to follow as well. The one at the top should mention the new members, Spawn_Time should say that it defines the order, and Select with a predicate should say that it promises none, so that readers pick the right call.

@@ -3,7 +3,8 @@
  * and drop IDs, onto objects served through DesignTableLoader.instance. GetById caches each row by
  * ID in this class's own DBCTable, while First, Select and RawCount query the loader on every
  * call. DBC_NPC_Spawn_Tutorial has the same columns but its own table and cache, so one ID can
- * name different rows in the two.
+ * name different rows in the two. FirstInStage, NextInStage, SelectStage and RawCountStage also
+ * query on every call; those that return rows order them by Spawn_Time, then ID.
  */
 using SQLite;
 using System;
@@ -24,6 +25,9 @@
 	public int ID { get; set;}
 	public int WorldID { get; set;}
 	public int StageID { get; set;}
+	/// <summary>
+	/// Orders the rows of one stage; rows with the same value follow each other by ID.
+	/// </summary>
 	public int Spawn_Time { get; set;}
 	public int ApproachID { get; set;}
 	public bool SpawnPause { get; set;}
@@ -48,6 +52,21 @@
 	public int Knock_Time { get; set;}
 	public int Tutorial_Type { get; set;}
     
+    /// <summary>
+    /// The row that follows this one in its stage, or null if this is the last.
+    /// </summary>
+    public DBC_NPC_Spawn_Tue NextInStage()
+    {
+        // Locals, so the predicate compares columns with plain values.
+        int _stageID = StageID;
+        int _time = Spawn_Time;
+        int _id = ID;
+        
+        // Must match the order of InSpawnOrder.
+        return InSpawnOrder(Select(x => x.StageID == _stageID
+            && (x.Spawn_Time > _time || (x.Spawn_Time == _time && x.ID > _id)))).FirstOrDefault();
+    }
+    
     
     public static DBC_NPC_Spawn_Tue GetById(object id)
     {
@@ -70,6 +89,14 @@
         return DesignTableLoader.instance.First(predicate);
     }
     
+    /// <summary>
+    /// The opening spawn of a stage, or null if the stage has no rows.
+    /// </summary>
+    public static DBC_NPC_Spawn_Tue FirstInStage(int stageID)
+    {
+        return SelectStage(stageID).FirstOrDefault();
+    }
+    
     public static List<DBC_NPC_Spawn_Tue> Select()
     {
         return DesignTableLoader.instance.Select<DBC_NPC_Spawn_Tue>();
@@ -77,11 +104,34 @@
 
     /// <summary>
     /// For example, Select(x =&gt; x.StageID == s) fetches the spawn rows of stage s from the
-    /// loader on each call.
+    /// loader on each call. The order is not promised; use SelectStage for spawn order.
     /// </summary>
     public static List<DBC_NPC_Spawn_Tue> Select(System.Linq.Expressions.Expression<Func<DBC_NPC_Spawn_Tue, bool>> predicate)
     {
         return DesignTableLoader.instance.Select<DBC_NPC_Spawn_Tue>(predicate);
+    }
+    
+    /// <summary>
+    /// All rows of a stage in spawn order.
+    /// </summary>
+    public static List<DBC_NPC_Spawn_Tue> SelectStage(int stageID)
+    {
+        return InSpawnOrder(Select(x => x.StageID == stageID));
+    }
+    
+    /// <summary>
+    /// The rows of a stage with Spawn_Time later than after and not later than upTo, in spawn
+    /// order. Adjoining windows share no row; start the first one below the earliest time, e.g. -1.
+    /// </summary>
+    public static List<DBC_NPC_Spawn_Tue> SelectStage(int stageID, int after, int upTo)
+    {
+        return InSpawnOrder(Select(x => x.StageID == stageID && x.Spawn_Time > after && x.Spawn_Time <= upTo));
+    }
+    
+    // Returns a new list and leaves the one from the loader as it is.
+    private static List<DBC_NPC_Spawn_Tue> InSpawnOrder(List<DBC_NPC_Spawn_Tue> rows)
+    {
+        return rows.OrderBy(x => x.Spawn_Time).ThenBy(x => x.ID).ToList();
     }
     
     public static long RawCount(System.Linq.Expressions.Expression<Func<DBC_NPC_Spawn_Tue, bool>> predicate)
@@ -93,4 +143,12 @@
     {
         return DesignTableLoader.instance.Count<DBC_NPC_Spawn_Tue>();
     }
+
+    /// <summary>
+    /// How many rows of a stage have a Spawn_Time later than after.
+    /// </summary>
+    public static long RawCountStage(int stageID, int after)
+    {
+        return RawCount(x => x.StageID == stageID && x.Spawn_Time > after);
+    }
 }
